The suite covers two cases: a restart with a saved session goes straight to HomePage, and signing out shows the guest start inside the same run. Nothing covers what happens when the app is started again after the user has signed out. A sign-out that hid the session only in memory would still pass every test, even if the next launch quietly signed the user back in. Add a case for this. It should show that a fresh start after signing out behaves like a first guest start: the loader, then the guest carousel and buttons, and a blank portal page. The carousel count is used by more tests now, so it should be easy to reuse.

`SignOutForgetsSessionAndShowsGuestStart` signs in, waits out the countdown, picks "Cerrar sesión" and then checks the state of the same `DeviceHost`. It checks that `AuthService.IsLoggedOnDevice()` is false, that MainPage shows six carousel items with the two buttons, and that "Mi casillero" opens a blank web view. All of that happens inside one device run. `RestartWithSavedSessionSignsInOnTheWeb` shows that calling `Boot()` a second time reuses the same `_preferences` file, and that a saved session found there takes the app from the loader to HomePage. The opposite pairing, a sign-out followed by a fresh boot, is never exercised.

That gap matters because the in-run checks read `AuthService`'s statics and the current screen. They do not prove that the stored session was actually removed. Suppose sign-out only reset the in-memory flag and left the preferences file alone. The existing sign-out test would still pass, and the next boot would find the saved user and count down to HomePage again. Only a second `Boot()` over the same preferences file shows the difference. `Boot()` resets `AuthService.isUserLogged` and calls `LogoutWebview()` before it starts a new device, so whatever the app does next it decides from the stored files alone.

The new fact follows the restart test's structure. It signs in, runs "wait 3" and "menu Cerrar sesión", then calls `Boot()` again. It then asserts the same loader line the guest start test uses, `web: http://127.0.0.1:{Port}/loader?&fromMobileApp=true`. Under the bug described above, the screen after this boot would start with "== LoaderPage" and "wait 3" would reach HomePage. With a working sign-out, the loader URL is the guest one and a bare "tap" reaches MainPage. The test also checks that `IsLoggedOnDevice()` is still false right after the boot, which reads the stored state directly. Then it checks for six carousel items and the "Iniciar sesión"/"Regístrate" buttons. Last, it checks that "menu Mi casillero" renders exactly "== HomePage\nweb: \n", as in the in-run sign-out check.

I considered extending the existing sign-out test with the restart steps instead of writing a new fact. I keep them apart because the sign-out test already has a clear subject, what the same run shows after signing out. A failure in the restart half should name itself through the test name rather than hide inside a longer test. Each fact also gets its own preferences file from xUnit's per-test instance, and `Dispose` deletes both files. The new test therefore starts from an empty file, exactly like the restart test.

The carousel count is `_screen.Split('\n').Count(l => l.StartsWith("item: "))`. It is written out in the guest start test, the signed-in MainPage test and the sign-out test, and the new test would make it four copies. I give it a small helper, `CarouselItems()`, which reads `_screen` the same way `Run` leaves it. The comment that explained why the count works, that TakeOutput prints one "item:" line per entry, moves onto the helper, since it now holds for every caller. The guest start test keeps a short comment saying its six are the guest carousel entries. The counts stay the same: 6 in the guest start, 2 in the signed-in MainPage and 6 after signing out. The counting expression is unchanged, so no check gets looser.

One edge case is line endings. The two exact-equality checks on the blank portal page already normalise with `ReplaceLineEndings("\n")`, and the new test does the same. The `Contains` checks search for "\n"-joined fragments that the existing tests already match on this screen output, so I reuse them as they are. Another is that `Boot()` replaces `_device` without disposing the old one. That is already the case in the restart test, so the new test adds no new kind of risk there.

What the test pins down is the contract between sign-out and the next launch. After "Cerrar sesión", a restart with the same preferences file must look identical to a first guest start: the guest loader URL, a bare tap to MainPage, six items, both buttons, and a blank portal page.

@@ -66,6 +66,12 @@
     }
 
     /// <summary>
+    /// TakeOutput prints one "item:" line for each carousel entry, so this counts the entries of
+    /// the carousel on the last screen.
+    /// </summary>
+    int CarouselItems() => _screen.Split('\n').Count(l => l.StartsWith("item: "));
+
+    /// <summary>
     /// The bare tap fires the loader's tap gesture to reach MainPage. In English the submit
     /// button's text changes, so the final tap uses "Sign in".
     /// </summary>
@@ -85,9 +91,8 @@
         Assert.Contains($"web: http://127.0.0.1:{Port}/loader?&fromMobileApp=true", _screen);
         Run("tap");
         Assert.StartsWith("== MainPage", _screen);
-        // TakeOutput prints one "item:" line for each carousel entry, so this counts the six
-        // entries of the guest carousel.
-        Assert.Equal(6, _screen.Split('\n').Count(l => l.StartsWith("item: ")));
+        // The guest carousel has six entries.
+        Assert.Equal(6, CarouselItems());
         Assert.Contains("item: Pickup | Recogemos tus paquetes en cualquier parte del mundo.", _screen);
         Assert.Contains("button: Iniciar sesión\nbutton: Regístrate", _screen);
     }
@@ -190,7 +195,7 @@
     {
         SignIn("cliente@example.com", "Clave123");
         Run("wait 3", "menu Inicio");
-        Assert.Equal(2, _screen.Split('\n').Count(l => l.StartsWith("item: ")));
+        Assert.Equal(2, CarouselItems());
         Assert.Contains("item: Nueva sucursal | Visítanos en nuestra nueva sucursal del centro.", _screen);
         Assert.DoesNotContain("button:", _screen);
     }
@@ -218,10 +223,27 @@
         Run("wait 3", "menu Cerrar sesión");
         Assert.False(AuthService.IsLoggedOnDevice());
         Assert.StartsWith("== MainPage", _screen);
-        Assert.Equal(6, _screen.Split('\n').Count(l => l.StartsWith("item: ")));
+        Assert.Equal(6, CarouselItems());
         Assert.Contains("button: Iniciar sesión\nbutton: Regístrate", _screen);
         // After signing out, the portal page is blank again because the web session is gone as
         // well.
+        Assert.Equal($"== HomePage\nweb: \n", Run("menu Mi casillero").ReplaceLineEndings("\n"));
+    }
+
+    [Fact]
+    public void RestartAfterSignOutStartsAsGuest()
+    {
+        SignIn("cliente@example.com", "Clave123");
+        Run("wait 3", "menu Cerrar sesión");
+        // This boot reuses the same preferences file, which signing out has cleared, so the app
+        // shows the guest loader instead of counting down to HomePage.
+        Boot();
+        Assert.Contains($"web: http://127.0.0.1:{Port}/loader?&fromMobileApp=true", _screen);
+        Assert.False(AuthService.IsLoggedOnDevice());
+        Run("tap");
+        Assert.StartsWith("== MainPage", _screen);
+        Assert.Equal(6, CarouselItems());
+        Assert.Contains("button: Iniciar sesión\nbutton: Regístrate", _screen);
         Assert.Equal($"== HomePage\nweb: \n", Run("menu Mi casillero").ReplaceLineEndings("\n"));
     }
 
